Changing a single skin field on an avatar costs as much as building it from scratch. Picking a new hair colour, for example, destroys every part model and loads all of them again from their bundles. In the customisation screen each pick is one such change, so every tap reloads thirteen parts. Setting a field to the value it already has rebuilds everything too. A change should touch only the parts that show the changed field: a part's own model, the hair and body when the sex changes, and the slots tinted by a colour. What the avatar finally shows must stay exactly as it is now.

Today `Set` writes the value into `curSkinInfoVO` through reflection and then calls `Build()`. `Build` walks all of `PARTS`. For each slot it destroys the children, reads the model field, and loads the prefab through `LoadModel` unless the model is empty, `"9999"`, or a gendered part of the other sex. It then shows or hides the slot and, if the slot carries a `UISprite`, sets the sprite name from the slot's colour field. Every call to `Set` therefore runs thirteen `transform.Find` lookups, destroys every child, and asks `Common.asset.Load` for every visible part, even when the changed field only affects one sprite name.

The customisation screen sets fields one at a time. The program calls `avatar.Set("sex", sex)`, `avatar.Set(vo.type, vo.model)` and `avatar.Set(vo.type, vo.id)`, so `vo.type` is either a part name or a colour field. None of these callers needs a full rebuild. What each field can affect follows from `Build` itself. A part name feeds only that slot's model. `sex` feeds only the gendered slots, the ones whose name contains `_`. A colour field feeds only the sprites of the slots whose colour type equals it. That type is `shenti_color` for `tou` and the name's prefix plus `_color` for the rest.

My plan is to split the loop body into two per-slot steps, one for the model and one for the colour, and to pull the colour-type rule into a small static helper so both paths use the same rule. `Build` keeps its role for a whole skin: `parseSkinInfoVO` still calls it, and it runs both steps for every part in the same order as before, model first and then colour. A freshly parsed avatar looks exactly as it does today.

`Set` changes more. After writing the value, it loops over `PARTS`. It rebuilds a slot's model when the slot is the changed field, or when the field is `sex` and the slot is gendered. It recolours a slot when the slot's colour type is the changed field. Fields that no slot shows, such as an id, now trigger no work at all. Before, they caused a full rebuild that produced the same picture.

I also want `Set` to return early when the new value equals the one already stored. `Get` reads the same field through reflection and casts it to string. That is safe, because `Set` already stores strings into those fields, so any field it accepts holds a string. If the value is equal, nothing the avatar shows can change, so skipping is invisible. With a field name that does not exist, `Get` now fails first with the same null-reference error the old `SetValue` line would have raised, so the failure does not change either.

An alternative the code suggests is to keep `Build` whole and cache loaded prefabs per part and model. That would still destroy every child and re-instantiate every visible part on every tap and still touch every slot. It would also add state that has to be invalidated when bundles change. Narrowing which slots `Set` touches is simpler. It also uses nothing beyond the rules `Build` already encodes.

Here is a colour example. The avatar is male and `toufa_color` is `"1"`. Today `Set("toufa_color", "3")` destroys and reloads every visible part, then ends with the hair sprites named `toufa_color_3`. With the new lines, the model step runs for no slot, because no part is named `toufa_color` and the field is not `sex`. The colour step runs only for `toufa_nan` and `toufa_nv`, since their colour type is `toufa_color`. Those two sprites become `toufa_color_3` and no bundle is touched. Calling `Set("toufa_color", "3")` a second time returns at once.

Here is a sex example. `sex` goes from `"nan"` to `"nv"`. Today every slot is rebuilt. With the new lines, only `toufa_nan`, `toufa_nv`, `shenti_nan` and `shenti_nv` are rebuilt. The male ones lose their children and are hidden, and the female ones load their models, which is the same outcome the full rebuild gave for those four. The other slots did not depend on `sex`, so leaving them alone changes nothing. The colours of the four gendered slots do not depend on `sex` either, so they are not recoloured.

There are some edge cases. Setting a gendered part of the other sex, say `toufa_nv` while the avatar is male, rebuilds that slot's model. The sex check inside the model step leaves it empty and hidden, just as before. `Set("tou", ...)` rebuilds only the head model. The head's sprite depends on `shenti_color`, which did not change. `Set("shenti_color", ...)` recolours `tou` and whichever body slots carry a sprite. The colour step looks up the slot's `UISprite` and does nothing when there is none, as today. So calling it for parts without a colour, like `zui`, is harmless, and the colour type is only read from the skin after a sprite is found.

The slot's visibility and its colour are independent here. When a slot is hidden because its model is empty or `"9999"`, a later colour change still updates its sprite name. That matches the old behaviour, which set the sprite name on hidden slots too. `Destroy` remains deferred to the end of the frame. With fewer slots touched, fewer children are waiting to be destroyed in that frame. `curSkinInfoVO` is still the avatar's own copy, and the main avatar's skin is probably read back by reference after parsing, so writes through `Set` stay visible there exactly as before.

The comments need updating. The summary on `Set` still says it rebuilds what the field shows; it should now spell out which slots that means and that an unchanged value does nothing. The old summary on `Build` about the other sex's hair and `"9999"` describes the model step, so it moves there. `Build` and the colour step get summaries of their own, and the colour-type helper gets a summary explaining that the head takes the body's colour.

A test should count `LoadModel` calls around `Set`. A colour field or an unrelated field should load nothing. A part field should load at most that one part. `sex` should load at most the gendered parts of the new sex. A repeated identical `Set` should cause no loads and no sprite changes. It should also compare, after a sequence of `Set` calls, each slot's active state, child count and sprite name against a fresh `parseSkinInfoVO` of the resulting skin, which must agree exactly.

@@ -23,12 +23,28 @@
 	}
 
 	/// <summary>
-	/// Sets a skin field and rebuilds what it shows.
+	/// Sets a skin field and rebuilds only the slots that show it: the model of the part of that name,
+	/// the hair and body when the sex changes, and the slots coloured by a colour field.
+	/// A value equal to the present one changes nothing.
 	/// </summary>
 	public void Set(string field, string value)
 	{
+		if (Get(field) == value)
+		{
+			return;
+		}
 		typeof(SkinInfoVO).GetField(field).SetValue(curSkinInfoVO, value);
-		Build();
+		foreach (string part in PARTS)
+		{
+			if (part == field || (field == "sex" && part.Contains("_")))
+			{
+				BuildModel(part);
+			}
+			if (ColorType(part) == field)
+			{
+				BuildColor(part);
+			}
+		}
 	}
 
 	string Get(string field)
@@ -37,35 +53,59 @@
 	}
 
 	/// <summary>
-	/// The other sex's hair and body, "" and the none model "9999" leave a slot empty and hidden.
+	/// Fills every slot, model and colour, from the whole skin.
 	/// </summary>
 	void Build()
 	{
 		foreach (string part in PARTS)
 		{
-			Transform slot = transform.Find(part);
-			for (int i = 0; i < slot.childCount; i++)
-			{
-				Destroy(slot.GetChild(i).gameObject);
-			}
-			string model = Get(part);
-			GameObject prefab = null;
-			if (model != "" && model != "9999" && (!part.Contains("_") || part.EndsWith("_" + curSkinInfoVO.sex)))
-			{
-				prefab = LoadModel(part, model);
-			}
-			slot.gameObject.SetActive(prefab != null);
-			if (prefab != null)
-			{
-				NGUITools.AddChild(slot.gameObject, prefab);
-			}
-			UISprite color = slot.GetComponent<UISprite>();
-			if (color != null)
-			{
-				string type = part == "tou" ? "shenti_color" : part.Split('_')[0] + "_color";
-				color.spriteName = type + "_" + Get(type);
-			}
+			BuildModel(part);
+			BuildColor(part);
 		}
+	}
+
+	/// <summary>
+	/// The other sex's hair and body, "" and the none model "9999" leave a slot empty and hidden.
+	/// </summary>
+	void BuildModel(string part)
+	{
+		Transform slot = transform.Find(part);
+		for (int i = 0; i < slot.childCount; i++)
+		{
+			Destroy(slot.GetChild(i).gameObject);
+		}
+		string model = Get(part);
+		GameObject prefab = null;
+		if (model != "" && model != "9999" && (!part.Contains("_") || part.EndsWith("_" + curSkinInfoVO.sex)))
+		{
+			prefab = LoadModel(part, model);
+		}
+		slot.gameObject.SetActive(prefab != null);
+		if (prefab != null)
+		{
+			NGUITools.AddChild(slot.gameObject, prefab);
+		}
+	}
+
+	/// <summary>
+	/// A coloured slot shows its colour as "type_id"; other slots are left as they are.
+	/// </summary>
+	void BuildColor(string part)
+	{
+		UISprite color = transform.Find(part).GetComponent<UISprite>();
+		if (color != null)
+		{
+			string type = ColorType(part);
+			color.spriteName = type + "_" + Get(type);
+		}
+	}
+
+	/// <summary>
+	/// The colour field of a part: the head takes the body's colour, the others their own type's.
+	/// </summary>
+	static string ColorType(string part)
+	{
+		return part == "tou" ? "shenti_color" : part.Split('_')[0] + "_color";
 	}
 
 	/// <summary>
